When a shadow or highlight level is set to a value that is not allowed, the exception text is hard to use. The explanation arrives in the place meant for a parameter name, the message itself is only the generic out-of-range sentence, the rejected value is missing, and the 0–255 error does not say which level was wrong. Please make these errors readable for all four input and output levels: name the level, the limit it broke and the value that was passed. Which values are accepted and the exception type must stay the same. Midtone errors are not part of this.

The four setters for the shadow and highlight levels reject bad values in two steps. First CheckValue refuses anything outside 0 to 255, then the setter refuses a value that comes closer than 2 to its partner level. Both steps throw ArgumentOutOfRangeException, and both pass a single string to the constructor. The single-string constructor of this exception takes a parameter name, not a message. So every text written here ends up in ParamName, and Message starts with the framework's generic sentence about an argument outside the range of valid values.

The texts would be weak even in the right place. With InputHighlightLevel at 200, assigning 199 to InputShadowLevel today gives a ParamName of "InputShadowLevel=198". That reads as if the level were 198, while 198 is really the highest value that would have been accepted. The highlight setters add "must be greater than InputShadowLevel + 1" or the output equivalent, which is correct but leaves the reader to work out the partner's value. The text from CheckValue is "Value must be between 0 and 255", and it is identical for all four levels.

I want the constructor that takes a parameter name, the actual value and a message. The parameter name becomes nameof(value), which is the real name of the argument in a setter and in CheckValue. The rejected value goes into ActualValue, and the framework then includes it in Message by itself. I could use the two-argument form and write the value into each text by hand, but that would repeat what the exception already supports and leave ActualValue empty.

For the gap rule, the message should state both the rule and the resulting limit. With the highlight at 200, assigning 199 to InputShadowLevel will report "InputShadowLevel must be at least 2 below InputHighlightLevel (200), so at most 198.", with 199 as the actual value. With InputShadowLevel at 10, assigning 11 to InputHighlightLevel will report that it must be at least 2 above InputShadowLevel (10), so at least 12. The output pair gets the same wording with its own names, so a reader learns one pattern.

CheckValue only receives the number, so it cannot say which level failed. I give it a second parameter with the level's name, and each setter passes nameof of its own property. Assigning 300 to OutputHighlightLevel will then say "OutputHighlightLevel must be between 0 and 255." with 300 as the actual value. Inlining the range check into each setter would also work, but it would copy the same condition four times for the sake of one word. CheckValue is private, so the extra parameter affects no other class.

The conditions and their order stay as they are. A value of 300 for InputShadowLevel still fails in CheckValue before the gap rule is looked at, so it reports the 0 to 255 range and not the partner level. One corner deserves care: if the partner already holds an extreme value, the computed limit can fall outside 0 to 255. With InputHighlightLevel at 1, assigning 0 to InputShadowLevel gives "so at most -1". This is why the message leads with the relation to the partner and its current value: the reader can see that the partner is what blocks the change.

Callers will notice different ParamName, ActualValue and Message contents. The exception type is unchanged, so a catch for ArgumentOutOfRangeException keeps working. Code that compares ParamName with the old text would break, but I think that is unlikely, because the old text contains a computed number in the gap cases. The adjustment code reads these levels for its calculation, and reading them does not go through these checks. The midtone has its own range, as the comment in CheckValue says, and I leave it alone.

A test should pin down, for each of the four levels, one value outside 0 to 255 and one value that violates the gap. It should check that ParamName is "value", that ActualValue equals the rejected number, and that Message contains the level's name and the limit. It should also confirm the boundary: with the highlight at 200, 198 is accepted as a shadow and 199 is not. I would compare with Contains rather than full equality, because the framework appends its own text to Message.

@@ -46,12 +46,16 @@
                 return;
             }
 
-            CheckValue(value);
+            CheckValue(value, nameof(InputShadowLevel));
             // Shadow must stay at least 2 below the highlight: with the highlight at 200 the
             // shadow can be at most 198, and 199 throws.
             if (value > this.InputHighlightLevel - 2)
             {
-                throw new ArgumentOutOfRangeException("InputShadowLevel=" + (this.InputHighlightLevel - 2).ToString());
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"InputShadowLevel must be at least 2 below InputHighlightLevel ({this.InputHighlightLevel}), " +
+                    $"so at most {this.InputHighlightLevel - 2}.");
             }
 
             System.Array.Copy(ByteOrderConverter.Int16ToBigEndianBytes(value), 0, _levelData, 0, 2);
@@ -77,11 +81,15 @@
                 return;
             }
 
-            CheckValue(value);
+            CheckValue(value, nameof(InputHighlightLevel));
             // Mirror of the shadow rule: with the shadow at 10 the highlight must be at least 12.
             if (value < this.InputShadowLevel + 2)
             {
-                throw new ArgumentOutOfRangeException("InputHighlightLevel=" + (this.InputShadowLevel + 2).ToString() + " must be greater than InputShadowLevel + 1");
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"InputHighlightLevel must be at least 2 above InputShadowLevel ({this.InputShadowLevel}), " +
+                    $"so at least {this.InputShadowLevel + 2}.");
             }
 
             System.Array.Copy(ByteOrderConverter.Int16ToBigEndianBytes(value), 0, _levelData, 2, 2);
@@ -129,10 +137,14 @@
                 return;
             }
 
-            CheckValue(value);
+            CheckValue(value, nameof(OutputShadowLevel));
             if (value > this.OutputHighlightLevel - 2)
             {
-                throw new ArgumentOutOfRangeException("OutputShadowLevel=" + (this.OutputHighlightLevel - 2).ToString());
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"OutputShadowLevel must be at least 2 below OutputHighlightLevel ({this.OutputHighlightLevel}), " +
+                    $"so at most {this.OutputHighlightLevel - 2}.");
             }
 
             System.Array.Copy(ByteOrderConverter.Int16ToBigEndianBytes(value), 0, _levelData, 4, 2);
@@ -159,10 +171,14 @@
                 return;
             }
 
-            CheckValue(value);
+            CheckValue(value, nameof(OutputHighlightLevel));
             if (value < this.OutputShadowLevel + 2)
             {
-                throw new ArgumentOutOfRangeException("OutputHighlightLevel=" + (this.OutputShadowLevel + 2).ToString() + " must be greater than OutputShadowLevel + 1");
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"OutputHighlightLevel must be at least 2 above OutputShadowLevel ({this.OutputShadowLevel}), " +
+                    $"so at least {this.OutputShadowLevel + 2}.");
             }
 
             System.Array.Copy(ByteOrderConverter.Int16ToBigEndianBytes(value), 0, _levelData, 6, 2);
@@ -255,13 +271,16 @@
         while (original != combined);
     }
 
-    private void CheckValue(short value)
+    private void CheckValue(short value, string levelName)
     {
         // This applies only to the four shadow and highlight levels; the midtone has its own 1–999
-        // range.
+        // range. levelName is the property being set, so that the message says which level failed.
         if (value < 0 || value > 255)
         {
-            throw new ArgumentOutOfRangeException("Value must be between 0 and 255");
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"{levelName} must be between 0 and 255.");
         }
     }
 }
